When a job fails and the user answers Cancel in the error dialog, the run is not stopped. The cancellation token source is cancelled, but the generic `Execute` and `Commit` of the product keep starting every remaining job in the list, even when that same cancellation source was passed in their parameters. They should start no further job once a passed token or token source has been cancelled. Callers should also be able to ask afterwards whether the last run stopped early for that reason, so they do not treat a partial run as a complete one.

Today `Execute(params object[] paramenters)` walks `JobList` in order and hands the same parameter array to every job that is an `IGenericJob`. `Commit(params object[] parameters)` does the same with the commit call. Neither loop looks at the parameters. Whatever a job does, including a user cancel, the loop goes straight on to the next job.

The cancel path lives in `NotifyError`. When the user's answer is `ErrorResponse.Cancel`, it marks the token with `CancellationStatus.CancelByUser` and calls `cts.Cancel()`. That stops only what observes the token. The job that raised the error may observe it. The base class loop does not. So a run of three generic jobs A, B and C called as `Execute(cts)`, where A reports an error and the user cancels, still starts B and then C. Each of them has to notice the cancelled token on its own, and a job that does not check will do its full work after the user asked to stop. That is the gap.

The reader and writer subclasses have their own `Execute` and `Commit` overloads that take a `CancellationTokenSource` directly. Those overloads probably do their own checks, and I leave them alone. The generic `params object[]` entry points on `IProduct` are the ones that ignore cancellation. They are also the only cancellation-aware behaviour a product gets for free from the base class.

I check for cancellation at the top of each loop iteration, before the job is cast and started. Checking before the first job as well means a run that is already cancelled starts nothing, which is what a user who cancelled would expect. When a cancelled token is found, the loop breaks. The jobs already started have finished their own calls by then, so breaking here never cuts a job off halfway. It only prevents new jobs from starting.

How do I find the token? The parameters are an untyped `object[]`, so I scan them. An element that is a `CancellationTokenSource` counts if `IsCancellationRequested` is true. A boxed `CancellationToken` counts the same way. Anything else is ignored. I accept both kinds because the rest of the code passes sources around (`NotifyError` takes a `CancellationTokenSource`) while plain .NET code usually passes tokens. Reading `IsCancellationRequested` on a source does not throw even after disposal, so a disposed source passed in by mistake is harmless. A `default(CancellationToken)` is never cancelled, so it never stops anything. A null array, which a caller gets by writing `Execute(null)`, is treated as carrying no token, and all jobs run exactly as today.

I considered giving `Execute` and `Commit` an explicit token parameter instead. But their signatures belong to `IProduct`, and changing them would break every implementer and caller. Scanning the existing parameters keeps every current call compiling and behaving the same unless a cancelled token is among the arguments. Another option is to rely on each `IGenericJob` to check the token itself. That is what happens now, and it is exactly why a job that does not check keeps running after a cancel.

The scan goes into a small protected static helper so that `Execute`, `Commit` and any subclass override all apply the same rule. I name it `HasCancellationRequest` rather than something more generic like `IsCancellationRequested`. The subclasses may already use that shorter name for their own members, and I do not want a derived member to hide this one without anyone noticing.

Since `Execute` and `Commit` return `void` and their signatures are fixed by the interface, I cannot return how far the run got. So I add a public read-only flag, `StoppedByCancellation`, with a private setter. Each run resets it to false at its start and sets it to true only when the loop breaks because of a cancel. It therefore describes the most recent `Execute` or `Commit` call. If the user cancels while the last job is running, every job has already started, and the flag stays false. The summary says this precisely: the flag means at least one job was not started, not that some job observed the token.

Commit gets the same treatment, and I think that is right. If the user cancelled during execution and the caller then passes the same cancelled source to `Commit`, no job commits its work now. Before, every job committed regardless. A half-executed, cancelled run should not be committed job by job. A caller that really wants to commit after a cancel can pass a fresh source or none at all.

Two comments have to change with the code. The one in `Execute` describes the job order, the shared parameters and the silent skipping of non-generic jobs, so it must now also describe the early stop. The XML summaries of both methods currently say the methods act on all the jobs in the list. That is no longer always true, so I qualify it. I also extend the comment on the cancel branch in `NotifyError`. It should say that the cancelled source also stops the generic `Execute` and `Commit` before their next job, because someone reading that branch would otherwise not know the two are connected. The comment in the second constructor about `JobList` staying null is still accurate, so it stays.

Two examples. With jobs A, B and C and a call `Execute(cts)` where the user cancels on A's error, the present code runs A, B and C, and nothing records that a cancel happened. The new code runs A, finds `cts` cancelled before B, stops, and leaves `StoppedByCancellation` true. With the same jobs and a call `Execute("settings")`, which has no token, both versions run all three jobs, and the new flag is false. Non-generic jobs are still skipped as before, and the order and the parameters each job receives are the same.

Tests should pin down the following. A source that is cancelled before the call means no job's `Execute` or `Commit` is invoked, and the flag is true. A job that cancels the passed source stops the jobs after it, and the flag is true. Passing a boxed cancelled `CancellationToken` has the same effect as passing a source. A null array, an empty array, or an uncancelled token runs every generic job, and the flag is false. The flag resets to false on the next uninterrupted run. Cancelling during the last job leaves the flag false.

@@ -78,6 +78,12 @@
         public string Namespace { get { return _nameSpace; } }
 
         /// <summary>
+        /// Gets a flag indicating whether the last Execute or Commit run stopped before all jobs
+        /// were started because a passed cancellation token or token source was cancelled.
+        /// </summary>
+        public bool StoppedByCancellation { get; private set; }
+
+        /// <summary>
         /// Validates the user credentials
         /// </summary>
         /// <param name="username">User name</param>
@@ -117,15 +123,24 @@
         }
 
         /// <summary>
-        /// Executes job list. Executes Evaluate, Create and Apply methods for all the jobs in the job list.
+        /// Executes job list. Executes Evaluate, Create and Apply methods for all the jobs in the job list,
+        /// stopping before the next job once a passed cancellation token or token source is cancelled.
         /// </summary>
         /// <param name="paramenters">Execution related parameters</param>
         public virtual void Execute(params object[] paramenters)
         {
             // Jobs run in list order and each receives the same parameters. Jobs that are not
-            // IGenericJob are skipped silently.
+            // IGenericJob are skipped silently. When the parameters carry a cancellation token
+            // or token source that has been cancelled, the remaining jobs are not started.
+            StoppedByCancellation = false;
             foreach (var job in this.JobList)
             {
+                if (HasCancellationRequest(paramenters))
+                {
+                    StoppedByCancellation = true;
+                    break;
+                }
+
                 IGenericJob genJob = job as IGenericJob;
                 if (genJob != null)
                 {
@@ -135,14 +150,22 @@
         }
 
         /// <summary>
-        /// Commits job list. Invokes Commit method for all the jobs in the job list.
+        /// Commits job list. Invokes Commit method for all the jobs in the job list,
+        /// stopping before the next job once a passed cancellation token or token source is cancelled.
         /// </summary>
         /// <param name="parameters">Commit related parameters</param>
         public virtual void Commit(params object[] parameters)
         {
-            // Commit follows the same order and skipping rule as Execute.
+            // Commit follows the same order, skipping rule and cancellation stop as Execute.
+            StoppedByCancellation = false;
             foreach (var job in this.JobList)
             {
+                if (HasCancellationRequest(parameters))
+                {
+                    StoppedByCancellation = true;
+                    break;
+                }
+
                 var genJob = job as IGenericJob;
                 if (genJob != null)
                 {
@@ -227,7 +250,8 @@
             }
 
             // The cancel status is set before Cancel so token observers can tell a user cancel
-            // apart. cts must not be null on this path.
+            // apart. cts must not be null on this path. When cts is among the parameters of the
+            // generic Execute or Commit, they start no further job after this cancel.
             if (answer == ErrorResponse.Cancel)
             {
                 CancellationTokenExt.SetCancelStatus(cts.Token, CancellationStatus.CancelByUser);
@@ -247,6 +271,35 @@
             ProductDiskSpaceInfo productDiskSpaceInfo = DiskSpaceManagementCore.Instance.ProductDiskSpaceInfo;
             productDiskSpaceInfo.TotalSize = productDiskSpaceInfo.TotalSize + jobDiskSpaceInfo.DiskConsumptionInBytes; 
             productDiskSpaceInfo.JobDiskSpaceInfos.Add(jobDiskSpaceInfo);
+        }
+
+        /// <summary>
+        /// Checks whether any of the passed parameters requests cancellation. Both a
+        /// CancellationTokenSource and a CancellationToken are recognized; other values are ignored.
+        /// </summary>
+        /// <param name="parameters">Execution or commit related parameters</param>
+        /// <returns>True when a passed token or token source has been cancelled</returns>
+        protected static bool HasCancellationRequest(object[] parameters)
+        {
+            if (parameters == null)
+            {
+                return false;
+            }
+
+            foreach (var parameter in parameters)
+            {
+                CancellationTokenSource tokenSource = parameter as CancellationTokenSource;
+                if (tokenSource != null && tokenSource.IsCancellationRequested)
+                {
+                    return true;
+                }
+
+                if (parameter is CancellationToken && ((CancellationToken)parameter).IsCancellationRequested)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
